The per-category web attack totals and the per-address attack counts are long sums that get squeezed into an int with no sign when a value is too large. Such a total then turns into a wrong, often negative, figure in the report, and nothing is logged. We want any oversized total recorded in the error log with its category or client address, its server and its true value. The report output should stay exactly as it is today.

Both MostCommonWebAttacks and AttackSourcePerServerList add up into a Dictionary<string, long> and then copy each entry into an AttacksL with `AttacksListVar.Amount = (int)item.Value;`. In the default unchecked context, that cast wraps any value outside the int range. A category summed across many sites, or an address with a very large number of records, then shows up with a meaningless amount. Because a wrapped value is usually negative, the descending sort that follows pushes that row to the bottom. Nothing is logged, so a wrong figure in a finished report cannot be traced back to its cause.

I want the narrowing to stay exactly as it is, so what ends up in WebMostCommonAttackList and SourceAttackerPerServer does not change. The file already reports suspicious arithmetic in a set pattern: a try around the calculation, then a catch that calls Helper.Instance.Log.Report with LogSeverity.Error, a formatted message and the exception. I follow that pattern. First I try `checked((int)item.Value)`. If that throws OverflowException, I log the key, the server and the real long value, and then assign the same plain `(int)item.Value` the code uses now. This way the logger gets a real exception object, and I do not need to guess whether Report accepts a null exception. Wrapping the calls at the Generate level would not help, because nothing throws there today.

The catch has to assign the same plain cast, not an `unchecked(...)` form, so the result matches the current line in whichever context the project builds. Amount is still definitely assigned, because it is set at the end of both the try and the catch. In MostCommonWebAttacks the comment about narrowing now has to describe the logging as well. The message uses server_id, since that is the key this method filters on. AttackSourcePerServerList uses Server_Name, and its key is the client address.

Take a sum of 6 as an example. It stays 6 and nothing is logged. A sum of 3000000000 becomes -1294967296 today without any trace. After the change it becomes the same -1294967296, and an error entry records the category or address along with 3000000000. A test could feed a summary whose category amounts add up past int.MaxValue and check that the list row still holds the wrapped value.

@@ -77,8 +77,17 @@
             foreach (KeyValuePair<string, long> item in dictionary)
             {
                 AttacksListVar.CategoryName = item.Key;
-                // The long sum is narrowed to the int Amount field by an explicit cast.
-                AttacksListVar.Amount = (int)item.Value;
+                // The long sum is narrowed to the int Amount field. A sum beyond the int range is
+                // logged and then narrowed by the same plain cast, so the row keeps today's value.
+                try
+                {
+                    AttacksListVar.Amount = checked((int)item.Value);
+                }
+                catch (OverflowException exc)
+                {
+                    Helper.Instance.Log.Report(LogSeverity.Error, string.Format("Most common web attack amount does not fit. for {0} category on server {1}, value: {2}", item.Key, server_id, item.Value), exc);
+                    AttacksListVar.Amount = (int)item.Value;
+                }
                 // Rows are appended to the shared list without clearing it first, so a second call
                 // for the same server adds a second set of rows.
                 WebMostCommonAttackList.Add(AttacksListVar);
@@ -157,7 +166,16 @@
             foreach (KeyValuePair<string, long> item in dictionary)
             {
                 AttacksListVar.CategoryName = item.Key;
-                AttacksListVar.Amount = (int)item.Value;
+                // A count beyond the int range is logged and then narrowed by the same plain cast.
+                try
+                {
+                    AttacksListVar.Amount = checked((int)item.Value);
+                }
+                catch (OverflowException exc)
+                {
+                    Helper.Instance.Log.Report(LogSeverity.Error, string.Format("Attack source count does not fit. for {0} client on {1} server, value: {2}", item.Key, Server_Name, item.Value), exc);
+                    AttacksListVar.Amount = (int)item.Value;
+                }
                 // Appends without clearing, so repeated calls accumulate rows in
                 // SourceAttackerPerServer.
                 SourceAttackerPerServer.Add(AttacksListVar);
